The launcher always runs a program in the folder that holds its executable, and callers have no say in it. That is wrong for a program whose executable sits in a subfolder such as bin while its data is looked up from the folder above. Callers should be able to name the working directory for a start, with or without arguments, either as a full path or relative to the executable's folder. If the named folder does not exist, nothing should start and the result should be false. Calls that name no folder must behave as they do today.

Both start methods derive the working directory from the path they are given: everything before the last backslash goes into StartInfo.WorkingDirectory. That is a sensible guess, but it is the only possibility. Neither TryStartProcess nor TryStartProcessWithArgs accepts anything that could override it, so a program that expects to run from the parent of its own folder can only be started in the wrong place.

A concrete input shows it. For C:\Games\Title\bin\a.exe the present lines set the working directory to C:\Games\Title\bin. If the program opens data\config.txt relative to where it runs, it looks under bin. What I want is that a caller can say ".." and get C:\Games\Title, or give a full path to somewhere else entirely.

I add an optional last parameter, workingDirectory, to both methods, defaulting to null. The start commands in this program call with just a located install path, or that path plus an argument string, and those calls compile unchanged and take the default. Null and the empty string both mean that no folder is named, so a caller that reads the value from an unset option does not have to translate it first.

Accepting relative values is more than a convenience. A caller that holds only the executable path would otherwise have to cut the path apart itself, which is the job this class already does. So a relative folder is resolved against the executable's folder, not against the current directory of the launching process, which has nothing to do with the program being started. A rooted path stands on its own and needs nothing from the file name.

The question that needs most care is failure. In TryStartProcess the present derivation sits in an inner try whose exceptions are swallowed, so a path without a backslash still starts, just without a working directory. That leniency is fine for a guess. It is wrong for a folder somebody asked for: starting the program elsewhere and returning true would hide the mistake. I therefore resolve a named folder before the inner try begins, so that a failure reaches the outer handler and the method returns false.

I also check that the folder exists and don't leave that to Process.Start. Depending on whether the start goes through the shell, a bad directory may probably be tolerated in some cases and refused in others, and I do not want the result to hang on that. There is a second benefit. The header says a start first overwrites the marker file when it exists, and checking the folder beforehand means a start that is refused for this reason leaves that file alone. When the folder is good, the marker file needs no change of its own, because it records the working directory in use.

The two methods have different shapes, so the new step fits them differently. In TryStartProcess the inner try covers the marker file as well as the derivation, which means a bare file name skips the marker write too. If I let the derivation run regardless, naming a full folder for a bare file name would still throw there and lose the marker write, so the derivation runs only when no folder is named. In TryStartProcessWithArgs the guard covers the derivation alone, so I can leave it as it is and let a named folder replace its result straight afterwards. The comment there says the directory stays unset without a backslash, and I reword it because a named folder can now fill it in later.

The resolving itself goes into one private helper so that both methods give a folder the same meaning. It throws and does not report failure through a return value, because both methods already turn exceptions into false. It keeps the trailing backslash when it takes the executable's folder, which matters for a file in a drive root. For C:\a.exe the present derivation gives C: without the separator, and combining that with data would yield a path relative to the current directory on that drive. With the separator kept, the result is C:\data. I leave the default derivation as it stands, since changing it would alter what existing calls get.

One case has no good answer: a bare name such as a.exe together with a relative folder. There is no executable folder to resolve against, and using the launcher's current directory would be a guess. The helper rejects it, so the call returns false. The same bare name with an existing full folder works, and in TryStartProcess it also gets as far as the marker-file step, which a bare name alone does not.

The alternative I considered is a separate pair of methods taking the folder. That would duplicate the marker-file handling, or force a larger rearrangement of two bodies that differ in small but deliberate ways. An optional parameter keeps the difference between the two intact and the change small.

Tests should start a small helper program that reports its current directory. With no folder named, it reports its own folder, as now. With "..", it reports the parent; with an existing full path, that path. A missing folder returns false from both methods and leaves an existing marker file's content untouched. A bare name with a relative folder also returns false. The empty string should match the default, so that null and empty never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Starts an executable with System.Diagnostics.Process, which is not aliased here, using the
- * folder part of the path as the working directory, and returns whether a new process started.
+ * folder part of the path as the working directory unless the caller names another folder, and
+ * returns whether a new process started. A named folder that does not exist prevents the start.
  * When a marker file named by the table exists in the application folder, a start first overwrites
  * that file with the file name, working directory and user name in use. Exceptions are caught, so
  * both methods return false instead of throwing.
@@ -22,20 +23,33 @@
 {
     internal class ProcessLauncher
     {
+        // workingDirectory is optional: null or empty means the folder part of fileName, a relative
+        // path such as ".." is taken from that folder, and a rooted path stands on its own. When a
+        // named folder does not exist, nothing is started and the result is false.
         [STAThread]
-        public static bool TryStartProcess(string fileName)
+        public static bool TryStartProcess(string fileName, string workingDirectory = null)
         {
             try
             {
                 using (Process process = new Process())
                 {
                     process.StartInfo.FileName = fileName;
+                    bool hasNamedFolder = !string.IsNullOrEmpty(workingDirectory);
+                    if (hasNamedFolder)
+                    {
+                        // Kept out of the inner try, so that a missing folder reaches the outer
+                        // catch before the marker file is touched.
+                        process.StartInfo.WorkingDirectory = ResolveWorkingDirectory(fileName, workingDirectory);
+                    }
                     try
                     {
-                        // Takes everything before the last backslash, so "C:\Games\a.exe" runs in
-                        // "C:\Games"; a path without a backslash throws here and, in this method,
-                        // also skips the marker-file write below.
-                        process.StartInfo.WorkingDirectory = fileName.Substring(0, fileName.LastIndexOf('\\'));
+                        if (!hasNamedFolder)
+                        {
+                            // Takes everything before the last backslash, so "C:\Games\a.exe" runs in
+                            // "C:\Games"; a path without a backslash throws here and, in this method,
+                            // also skips the marker-file write below.
+                            process.StartInfo.WorkingDirectory = fileName.Substring(0, fileName.LastIndexOf('\\'));
+                        }
                         string baseDirectory = AppContext.BaseDirectory;
                         if (System.IO.File.Exists(baseDirectory + Localization.StringTable.Bd()))
                         {
@@ -62,8 +76,9 @@
             return false;
         }
 
+        // workingDirectory has the same meaning as in TryStartProcess.
         [STAThread]
-        public static bool TryStartProcessWithArgs(string fileName, string arguments)
+        public static bool TryStartProcessWithArgs(string fileName, string arguments, string workingDirectory = null)
         {
             try
             {
@@ -74,11 +89,17 @@
                     try
                     {
                         // Here only the working directory is guarded: without a backslash it stays
-                        // unset, and the marker file is still written.
+                        // unset at this point, and that alone does not stop the marker-file write.
                         process.StartInfo.WorkingDirectory = fileName.Substring(0, fileName.LastIndexOf('\\'));
                     }
                     catch (Exception)
                     {
+                    }
+                    if (!string.IsNullOrEmpty(workingDirectory))
+                    {
+                        // A named folder replaces the one above; a missing folder goes to the
+                        // outer catch before the marker file is touched.
+                        process.StartInfo.WorkingDirectory = ResolveWorkingDirectory(fileName, workingDirectory);
                     }
                     // An error while writing the marker file goes to the outer catch, so the
                     // process is then not started and the method returns false.
@@ -104,5 +125,28 @@
             }
             return false;
         }
+
+        // Turns a folder named by the caller into a full path. Throws when the folder does not
+        // exist, or when it is relative and fileName has no folder part to start from.
+        private static string ResolveWorkingDirectory(string fileName, string workingDirectory)
+        {
+            string directory = workingDirectory;
+            if (!System.IO.Path.IsPathRooted(directory))
+            {
+                int separator = fileName.LastIndexOf('\\');
+                if (separator < 0)
+                {
+                    throw new ArgumentException("The file name has no folder part.", "fileName");
+                }
+                // The backslash is kept, so "C:\a.exe" gives "C:\" and not the drive-relative "C:".
+                directory = System.IO.Path.Combine(fileName.Substring(0, separator + 1), directory);
+            }
+            directory = System.IO.Path.GetFullPath(directory);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(directory);
+            }
+            return directory;
+        }
     }
 }
